The print and preview buttons on the correspondence control are meant to stay locked while an assistant started from it is open. Today they unlock as soon as the assistant begins to close. If that close is cancelled, or if a second assistant is still open, the user can start another print beside the running one. An assistant that is disposed without being closed leaves both buttons locked. The buttons should stay locked until every assistant from this control is really gone, and then follow the user's current print and preview rights as they do now.

The control has two reasons to lock its print and preview buttons. One is the user's access rights, which setRecht reads for the surrounding detail form. The other is a running assistant, which ass_Load and ass_Closing handle. Both write straight into ButtonPrint.Enabled and ButtonAnsicht.Enabled, so the buttons are the only place where either fact is held. Whichever method writes last wins, and nothing can tell why a button is currently locked.

The most visible fault sits in ass_Closing. Closing is raised before the window has gone, and its argument is a CancelEventArgs precisely so that the close can be refused. The handler never looks at that. It sets both buttons to true and calls setRecht, whatever happens to the close afterwards.

Take a user who may print but may not preview. When the assistant loads, both buttons are false. The user tries to close it, is asked about unfinished input and cancels. Under the present lines ButtonPrint is already true again and ButtonAnsicht false, while the assistant is still on screen. Under the new lines nothing happens at that moment, because the close did not go through, and both stay false until the assistant really closes. Then they become true and false, as the rights say.

Checking e.Cancel inside the existing handler would be the smallest answer, but it is only half right. Closing handlers run in sequence, and one registered later can still refuse after ours has seen Cancel as false. The Closed event comes after that decision, so I react to it instead. The assistant raises Load and a Closing event with CancelEventArgs, so it is almost certainly an ordinary Windows Forms form, and Closed belongs to the same family of events.

The second fault is that the handlers know only open and not open, with no idea of how many. getNewSchriftverkehrsAssistent is public and can be called more than once, and every assistant it returns gets the same two handlers. With A and B both loaded, closing A today writes true to both buttons and then applies the rights, although B is still running. With full rights, both buttons end up usable beside B.

So the control needs to remember which assistants are open. I keep a list, offeneAssistenten, filled on Load and emptied on Closed, and IstAssistentOffen simply asks whether it holds anything. In the example above, closing A leaves B in the list, so both buttons remain false. Closing B empties it and the rights decide.

A plain counter would be shorter, but it depends on every Load being matched by exactly one ending. That does not hold here, because I also want to listen to Disposed. A form that is shown without blocking and closed normally raises Closed and is then disposed, which would count down twice. With a list, the second notification finds nothing to remove and returns at once. The same reasoning covers a repeated Load, where the Contains check prevents a second entry.

Disposed matters because a form can be disposed without going through its closing events at all. At present such an assistant leaves both buttons false with nothing to bring them back. Sending Disposed to the same handler closes that gap without a second copy of the logic. An assistant that was created but never shown was never in the list, so its disposal does not touch the buttons.

Listening to Disposed also means the notification may arrive late, for example when the whole window is being torn down and the control itself has already been disposed. There is then no reason to look for a form or change buttons, so the handler drops the entry and stops when the control is disposed.

For the rights I separate reading from applying. leseRechte stores two values, druckenErlaubt and ansichtErlaubt, with the same conditions as before: a missing access right or a missing entry for Drucken or Ansicht still means not allowed. aktualisiereButtons is then the only method that writes the two buttons, and it combines both reasons: no open assistant, and the matching right. It also removes the short moment in which both buttons are switched on before the rights are applied.

The case without a FormDetail around the control needs care. Today setRecht does nothing there, so the buttons keep whatever state they were given, and only after an assistant starts to close are both switched on. I keep that distinction. leseRechte sets both permissions to true and returns false when there is no detail form, and setRecht updates the buttons only when it returns true. The handler for a finished assistant updates them in either case, so once the last assistant is gone both are enabled, the same outcome as now.

The rights are still read afresh whenever an assistant ends, rather than only once. That is what the present handler does through setRecht, and a permission changed while the assistant was open should keep taking effect then. Calling leseRechte and aktualisiereButtons directly there, instead of setRecht, covers the case without a detail form and writes the buttons only once.

Several derived controls fetch their assistants through getNewSchriftverkehrsAssistent, and at least one assigns the result to ass again. Its signature stays, and it still stores the assistant in that field before returning it, so they need no change. What they will notice is timing: the buttons come back once the assistant has closed, not while it is closing. I leave the subscriptions in place after Closed, because an assistant may be shown again, and a further Load should then lock the buttons once more. It still has to be checked that the assistant class does not suppress its Closed event by overriding the method that raises it.

A test should open an assistant, refuse its close and find both buttons still locked, then let it close and find them matching the rights. It should do the same with two assistants closed in either order, and dispose one without closing it. One further case belongs on a form that is not a FormDetail: the buttons must be untouched when the control is created and both enabled after the last assistant ends. Using a user with only one of the two rights is worthwhile throughout, since with full rights a mix-up between Drucken and Ansicht would go unnoticed.

@@ -26,11 +26,28 @@
 
 		private bool isCreateControl;
 
+		private bool druckenErlaubt = true;
+
+		private bool ansichtErlaubt = true;
+
+		private readonly global::System.Collections.Generic.List<global::VELVORA.GEObüro.Windows.Forms.GBSchriftverkehrAssistent> offeneAssistenten = new global::System.Collections.Generic.List<global::VELVORA.GEObüro.Windows.Forms.GBSchriftverkehrAssistent>();
+
 		private global::VELVORA.GEObüro.Schriftverkehr.SchriftverkehrsManager manager = new global::VELVORA.GEObüro.Schriftverkehr.SchriftverkehrsManager();
 
 		public SchriftverkehrsControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gibt an, ob mindestens ein Assistent dieses Controls noch offen ist.
+		/// </summary>
+		private bool IstAssistentOffen
+		{
+			get
+			{
+				return offeneAssistenten.Count > 0;
+			}
 		}
 
 		private void InitializeComponent()
@@ -87,34 +104,47 @@
 
 		private void setRecht()
 		{
+			if (leseRechte())
+			{
+				aktualisiereButtons();
+			}
+		}
+
+		/// <summary>
+		/// Liest die Rechte zum umgebenden Detailformular.
+		/// Ohne Detailformular gilt beides als erlaubt und es wird false geliefert.
+		/// </summary>
+		private bool leseRechte()
+		{
 			global::VELVORA.GEObüro.Windows.Forms.FormDetail formDetail = base.FindForm() as global::VELVORA.GEObüro.Windows.Forms.FormDetail;
-			if (formDetail != null)
-			{
-				global::VELVORA.GEObüro.Data.GBZugriffsrecht zugriffsRecht = global::VELVORA.GEObüro.Windows.Forms.GEObüroMain.getZugriffsRecht(formDetail.ObjektControl.Name, true);
-				if (zugriffsRecht != null && zugriffsRecht.Drucken != null && zugriffsRecht.Drucken.Erlaubt)
-				{
-					ButtonPrint.Enabled = true;
-				}
-				else
-				{
-					ButtonPrint.Enabled = false;
-				}
-				if (zugriffsRecht != null && zugriffsRecht.Ansicht != null && zugriffsRecht.Ansicht.Erlaubt)
-				{
-					ButtonAnsicht.Enabled = true;
-				}
-				else
-				{
-					ButtonAnsicht.Enabled = false;
-				}
-			}
+			if (formDetail == null)
+			{
+				druckenErlaubt = true;
+				ansichtErlaubt = true;
+				return false;
+			}
+			global::VELVORA.GEObüro.Data.GBZugriffsrecht zugriffsRecht = global::VELVORA.GEObüro.Windows.Forms.GEObüroMain.getZugriffsRecht(formDetail.ObjektControl.Name, true);
+			druckenErlaubt = zugriffsRecht != null && zugriffsRecht.Drucken != null && zugriffsRecht.Drucken.Erlaubt;
+			ansichtErlaubt = zugriffsRecht != null && zugriffsRecht.Ansicht != null && zugriffsRecht.Ansicht.Erlaubt;
+			return true;
+		}
+
+		/// <summary>
+		/// Drucken und Ansicht sind nur ohne offenen Assistenten und mit passendem Recht möglich.
+		/// </summary>
+		private void aktualisiereButtons()
+		{
+			bool frei = !IstAssistentOffen;
+			ButtonPrint.Enabled = frei && druckenErlaubt;
+			ButtonAnsicht.Enabled = frei && ansichtErlaubt;
 		}
 
 		public global::VELVORA.GEObüro.Windows.Forms.GBSchriftverkehrAssistent getNewSchriftverkehrsAssistent(bool nurAdressen)
 		{
 			ass = manager.GetNewSchriftverkehrsAssistent(nurAdressen);
 			ass.Load += ass_Load;
-			ass.Closing += ass_Closing;
+			ass.Closed += ass_Closed;
+			ass.Disposed += ass_Closed;
 			return ass;
 		}
 
@@ -147,17 +177,28 @@
 		{
 			if (!global::System.Windows.Forms.Designer.DesignMode)
 			{
-				ButtonAnsicht.Enabled = (ButtonPrint.Enabled = false);
-			}
-		}
-
-		private void ass_Closing(object sender, global::System.ComponentModel.CancelEventArgs e)
-		{
-			if (!global::System.Windows.Forms.Designer.DesignMode)
-			{
-				ButtonAnsicht.Enabled = (ButtonPrint.Enabled = true);
-				setRecht();
-			}
+				global::VELVORA.GEObüro.Windows.Forms.GBSchriftverkehrAssistent assistent = sender as global::VELVORA.GEObüro.Windows.Forms.GBSchriftverkehrAssistent;
+				if (assistent != null && !offeneAssistenten.Contains(assistent))
+				{
+					offeneAssistenten.Add(assistent);
+				}
+				aktualisiereButtons();
+			}
+		}
+
+		private void ass_Closed(object sender, global::System.EventArgs e)
+		{
+			// Closed und Disposed können beide eintreffen, nur die erste Meldung zählt
+			if (!offeneAssistenten.Remove(sender as global::VELVORA.GEObüro.Windows.Forms.GBSchriftverkehrAssistent))
+			{
+				return;
+			}
+			if (global::System.Windows.Forms.Designer.DesignMode || base.IsDisposed)
+			{
+				return;
+			}
+			leseRechte();
+			aktualisiereButtons();
 		}
 
 		private void ButtonClose_Click(object sender, global::System.EventArgs e)
